When the config-template endpoints answer with a success status but an unusable body, the evidence is lost. Listing returns an empty result, applying reports every device as failed or shows no results at all, and fetching or saving only says the response was not valid JSON. Nobody can tell a proxy page from an empty server. Each of these cases should leave a warning in the application's trace output with the operation, status, content type, body size and what was wrong. Body contents must never appear there, because templates hold passwords. Results and exceptions stay as they are.

The problem sits in the branches that handle a success status with a body the client cannot use. In the list call, a `JsonException` is caught without a variable and turned into an empty array, and a root that is valid JSON but not an array skips the loop and returns the empty `list`. Both are reasonable results for a caller that just wants something to show, but they are identical to a server that really holds no templates, and nothing records the difference.

The apply call has the same gap with a worse reading. If the body is not JSON, the catch returns a response in which every requested device counts as failed, although the server may have applied the template to all of them. If the body is JSON but lacks a usable "results" array, the list stays empty and any count the server did not send is computed from that empty list. So a body of {} gives Total 0, Ok 0 and Failed 0, as if no device had been asked for.

Fetching and saving are better off because they throw, but their message only says the response was not valid JSON. The parser's exception, which knows where the text broke, is dropped. The content type and the length, which usually settle whether a proxy or login page answered in place of the API, are not mentioned either. So all four operations need the same few facts written down at the moment they are still at hand.

For the output channel I choose `System.Diagnostics.Trace`. An injected logger would be the other obvious route, but the main window constructs this client with the API client as its only argument, and a new constructor parameter would bring in a wiring question that this need does not justify. Trace is in the standard library, works from a static helper and reaches whatever listeners the application configures. I write the full name in the code, in keeping with how `System.Array` is already written here.

I also consider putting the extra facts into the exception messages and leaving trace out of it. That would help only the two operations that throw, and it would alter text that is probably shown to users. Throwing from list or apply would be more honest in a sense, but it changes what callers get today, and some may rely on the quiet fallback. A warning beside each existing outcome leaves the outcome alone.

What goes into the warning needs care. Template bodies carry login and WiFi passwords, so I never write the body, not even a shortened start of it. The parser's own message can quote a character from the input, so I leave that out too and take only `LineNumber` and `BytePositionInLine` from the exception. Those, with the status code, the media type and the body length, are enough to recognise the usual culprits. Where the JSON is valid but the wrong shape, I name only the kind of value found.

Take a list call answered with status 200, media type text/html and the six-character body <html>. Under the present lines the caller gets an empty array and there is no trace. Under the new lines the caller still gets the empty array, and one warning reads: ConfigTemplateClient list: status 200, text/html, 6 characters, not valid JSON at line 0, byte 0. If the body is {"items":[]} instead, the result is again empty, and the warning reports 12 characters and says an array was expected but Object was found.

For apply with four ids and that same <html> body, the response remains Total 4, Ok 0, Failed 4 with no per-device results, and the warning names the operation and the model. For the body {}, the "results" property is missing, so the element left by `TryGetProperty` is a default one whose kind is Undefined. That is safe to read and worth having in the text, since it separates a missing key from one that is present as Null or Object. An empty array under "results" is a valid shape and stays silent, as does an empty array from list.

A few smaller edges matter. A response may have no content type header, so the helper falls back to a fixed phrase. The parser's positions count from zero, which I note in a comment, because someone comparing them with an editor would otherwise be off by one. Model names go into the message through interpolation and the single-string overload of `TraceWarning`, so braces in a name are not taken as format placeholders.

Tests should attach a trace listener and feed canned responses through a stub handler. They should pin down one warning for each of the six cases, with unchanged return values for list and apply and unchanged exception status and message for fetch and save. A further test should put a recognisable password into a truncated template body and check that it never reaches the listener. Finally, a well-formed empty list should produce no warning, since that silence is what makes the warning meaningful.

@@ -63,10 +63,18 @@
                     list.Add(ParseTemplate(item));
                 }
             }
+            else
+            {
+                // The caller sees an empty list either way, so only the trace shows that the
+                // server sent something other than a list.
+                TraceUnusableBody("list", response, body,
+                    $"expected a JSON array but found {doc.RootElement.ValueKind}");
+            }
             return list;
         }
-        catch (JsonException)
-        {
+        catch (JsonException ex)
+        {
+            TraceInvalidJson("list", response, body, ex);
             return System.Array.Empty<ConfigTemplate>();
         }
     }
@@ -93,8 +101,9 @@
             var doc = JsonDocument.Parse(body);
             return ParseTemplate(doc.RootElement);
         }
-        catch (JsonException)
-        {
+        catch (JsonException ex)
+        {
+            TraceInvalidJson($"get '{model}'", response, body, ex);
             // The status passed here is the success code (for example 200). Handlers that switch
             // on the code must not read it as an HTTP failure.
             throw new ConfigTemplateException((int)response.StatusCode,
@@ -131,8 +140,9 @@
         {
             return ParseTemplate(JsonDocument.Parse(body).RootElement);
         }
-        catch (JsonException)
-        {
+        catch (JsonException ex)
+        {
+            TraceInvalidJson($"create/update '{request.Model}'", response, body, ex);
             throw new ConfigTemplateException((int)response.StatusCode,
                 $"Response for create/update config template '{request.Model}' was not valid JSON.");
         }
@@ -202,6 +212,12 @@
                         Detail: item.TryGetProperty("detail", out var d) && d.ValueKind == JsonValueKind.String ? d.GetString() : null));
                 }
             }
+            else
+            {
+                // The kind is Undefined when the key is missing altogether.
+                TraceUnusableBody($"apply '{model}'", response, body,
+                    $"expected 'results' to be a JSON array but found {arr.ValueKind}");
+            }
             // Counts sent by the server win, and each one is computed from results only when its
             // key is absent. For example, statuses ok, error and ok with no count keys give Total
             // 3, Ok 2 and Failed 1. Any status other than exactly "ok", including "", counts as
@@ -213,12 +229,36 @@
                 Failed: root.TryGetProperty("failed", out var failed) ? failed.GetInt32() : results.Count(r => r.Status != "ok"),
                 Results: results);
         }
-        catch (JsonException)
-        {
+        catch (JsonException ex)
+        {
+            TraceInvalidJson($"apply '{model}'", response, body, ex);
             // A success response whose body is not JSON is reported as every requested device
             // failing. Four ids give Total 4, Ok 0, Failed 4 and no per-device results.
             return new ConfigTemplateApplyResponse(model, deviceIds.Count, 0, deviceIds.Count, System.Array.Empty<ConfigTemplateApplyResult>());
         }
+    }
+
+    /// <summary>
+    /// Traces a success response whose body did not parse. Only the position is taken from the
+    /// exception, because its message can quote a character of the body. Line and byte both count
+    /// from zero.
+    /// </summary>
+    private static void TraceInvalidJson(string operation, HttpResponseMessage response, string body, JsonException error)
+    {
+        TraceUnusableBody(operation, response, body,
+            $"not valid JSON at line {error.LineNumber}, byte {error.BytePositionInLine}");
+    }
+
+    /// <summary>
+    /// Writes one trace warning for a success response that could not be used as expected.
+    /// Template bodies carry login and WiFi passwords, so the text describes the body by media
+    /// type and length and must never include any of its content.
+    /// </summary>
+    private static void TraceUnusableBody(string operation, HttpResponseMessage response, string body, string problem)
+    {
+        var mediaType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+        System.Diagnostics.Trace.TraceWarning(
+            $"ConfigTemplateClient {operation}: status {(int)response.StatusCode}, {mediaType}, {body.Length} characters, {problem}");
     }
 
     /// <summary>
